When a chosen import key field has no matching column in the uploaded file, the whole key selection is silently dropped, and nothing says which field caused it. The import setup should expose the fields that were not found, so users can be told. Clearing and saved settings must stay unchanged.

RemoveUnavailableKeyFields splits keyFields on commas, stops at the first entry that AvailableKeyFields does not contain, sets the selection to null and returns. The name of the offending entry lives only in the loop variable, so it is lost. A selection that was never made and one that was just thrown away look the same afterwards. The import controller gets its model from GetOrCreate, which probably runs this check, so a setup page has nothing to base a message on.

I want the model to remember the entries that failed, in a MissingKeyFields property that only the model class itself can set. Another way would be to keep the entries that do exist and drop only the rest, but a composite key reduced to part of itself could match the wrong objects, so clearing everything remains the safer result. Returning the list from the method would also work, but whoever receives the finished model would not see it. The property is marked JsonIgnore because it describes one file, and it should not travel with settings serialized through Json.NET.

With "code,name" against the columns code and serial, the selection becomes null today and nothing else is recorded. With the new lines it still becomes null, and MissingKeyFields holds "name". With "code,serial" the selection is kept and the list is empty. The check now has to look at every entry instead of stopping early, so "name,owner" against the same columns reports both, in the order they were chosen.

The same model may be checked more than once, so the list is reset before the early return for an empty selection; otherwise an old result could linger. Entries are still compared without trimming, so "code, serial" is cleared as before and reports " serial" with its leading space. A test should pin down those cases, the reset on a second call, and that the serialized JSON does not contain the new property.

@@ -118,6 +118,14 @@
         public bool CopyRelations { get; set; }
         public int? CopyRelationsFromId { get; set; }
 
+        /// <summary>
+        /// Key fields that the last RemoveUnavailableKeyFields call did not find among the file's
+        /// columns, in the order they were chosen; empty when the selection was kept or there was
+        /// none. Describes the current file only, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingKeyFields { get; private set; } = Array.Empty<string>();
+
         //deserialize JSON, load file, init AvailableKeyFields, verify AvailableKeyFields with KeyFields
         public static SetUpImportModel GetOrCreate(Guid guid, int? parentObjectId, string separator, int? ticketId = null)
         {
@@ -245,22 +253,22 @@
         /// <summary>
         /// Treats keyFields as a comma-separated list and clears the whole selection if any entry
         /// is not a file column, e.g. "code,name" with columns {code, serial} becomes null. Entries
-        /// are compared exactly as split, without trimming.
+        /// are compared exactly as split, without trimming. The entries that were not found are
+        /// kept in MissingKeyFields, here "name".
         /// </summary>
         public void RemoveUnavailableKeyFields()
         {
+            // Reset first, so a repeated check does not keep the result of an earlier one.
+            MissingKeyFields = Array.Empty<string>();
             if (string.IsNullOrEmpty(this.keyFields))
             {
                 return;
             }
             string[] keyFields = this.keyFields.Split(',');
-            foreach (var keyField in keyFields)
-            {
-                if (!AvailableKeyFields.Contains(keyField))
-                {
-                    this.keyFields = null;
-                    return;
-                }
+            MissingKeyFields = keyFields.Where(f => !AvailableKeyFields.Contains(f)).ToArray();
+            if (MissingKeyFields.Count > 0)
+            {
+                this.keyFields = null;
             }
         }
     }
